The calculator's output depends on where and how the library is built. ComputeChecksumBytes returns its two bytes in the byte order of the machine, so the same data gives swapped bytes on big-endian hardware. In a build with arithmetic overflow checking turned on, the calculator cannot even be constructed, because ordinary register shifts count as overflows.

A checksum is only useful if both sides get the same answer. The calculator should work and give identical results on every machine and under either overflow setting. What little-endian machines with default build settings get today, low byte first, must stay exactly as it is.

Two things in this calculator are left to the environment when they should be fixed by the code. One is the order of the bytes that ComputeChecksumBytes hands back, the other is what happens to bits that leave the 16 bit register. On a little-endian machine with C#'s default unchecked arithmetic both come out right, so this is a latent fault and not one that shows up everywhere. It is still a fault, because a checksum has to be reproducible by whoever verifies it.

The byte order is the simpler half. The method passes the ushort to BitConverter.GetBytes, which follows the machine, and the comment above that call says so. Take a buffer holding the single byte 0xFF. The register starts at 0xFFFF, its high byte XORed with the data gives index 0, table entry 0 is 0, and the checksum is 0xFF00. Today that becomes 0x00, 0xFF on little-endian hardware and 0xFF, 0x00 on big-endian hardware. If one machine writes the pair and the other checks it, good data looks damaged.

The overflow half sits in the arithmetic. Operands are promoted to int, shifted, and cast back to ushort, and the code relies on that cast to throw away the high bits. With the compiler's overflow checking enabled, the same cast throws OverflowException as soon as a bit lands above bit 15. The compound shifts on value and temp carry an implicit cast of the same kind, so they are affected as well.

The table loop shows how early this bites. For divident 1, temp starts at 0x0100 and reaches 0x8000 after seven shifts. In the last round the top bit test succeeds and value becomes 0x1021, which is correct, but then temp is shifted once more to 0x10000. In a checked build that shift throws, so the constructor never finishes. ComputeChecksum would fail on its first byte anyway: for the 0xFF example the intermediate value is 0xFFFF00, which does not fit a ushort. In an unchecked context the same steps give entry 0x1021 and checksum 0xFF00.

For the arithmetic I want an unchecked block around the bit loop in the constructor and another around the byte loop in ComputeChecksum. Masking each intermediate with 0xFFFF would also work, but it has to be repeated on every shift, it would turn the short compound shifts into longer expressions, and the next person to touch the loop could forget one. The block says once that dropping the bits is intended. It changes nothing in a default build, since that is already how the code is evaluated there. The first cast, divident shifted left by 8, can stay outside: the table has 256 entries, so it peaks at 0xFF00.

For the bytes I want to build the array by hand, low byte first. The alternative is to keep BitConverter and reverse the result when BitConverter.IsLittleEndian is false, but that keeps a branch that is hard to exercise on ordinary hardware. Masking and shifting a value is independent of how it is stored in memory. Low byte first is the order to fix, because it is what little-endian machines return now, and data already written there probably depends on it. Both byte casts take values between 0 and 0xFF, so they are safe in a checked build without further help.

The one difference a caller can notice in a working default build is on big-endian hardware, where the two bytes swap places. Code there that already reverses the pair to compensate would have to stop doing so; whether any exists still has to be checked. The method's summary should state the order, since it becomes a promise, and the comment about machine byte order has to go because it would be false. With BitConverter gone the System import probably has no purpose left here, so I would drop it and let the compiler confirm.

The edges of the checksum itself are unaffected. The register still starts at 0xFFFF, so a zero length still skips the loop and returns that value. Reading past the buffer still raises IndexOutOfRangeException from the array access, because unchecked only concerns arithmetic and not array bounds.

A test should pin concrete values instead of comparing against BitConverter, which would repeat the dependency. The byte 0xFF should give 0xFF00 and the array 0x00, 0xFF; two bytes of 0xFF should give 0x0000, since the second step shifts 0xFF00 out completely and again picks entry 0. The overflow part only proves itself if the library is compiled with checking enabled, so the same cases are worth running against such a build. Setting that option on the test project alone would not help, because it applies to the assembly being compiled.

@@ -1,4 +1,3 @@
-using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRONOR.Spectra.BaseFramework {
@@ -23,16 +22,20 @@
                 ushort value = 0;
                 var temp = (ushort)(divident << 8);
 
-                for (var j = 0; j < 8; j++) {
-                    // Tests the top bit of the register XORed with the current data bit.
-                    if (((value ^ temp) & 0x8000) != 0) {
-                        value = (ushort)((value << 1) ^ Polynomial);
+                // Bits shifted out of the 16 bit values are dropped on purpose, so this must not
+                // depend on the overflow checking of the build.
+                unchecked {
+                    for (var j = 0; j < 8; j++) {
+                        // Tests the top bit of the register XORed with the current data bit.
+                        if (((value ^ temp) & 0x8000) != 0) {
+                            value = (ushort)((value << 1) ^ Polynomial);
+                        }
+                        else {
+                            value <<= 1;
+                        }
+
+                        temp <<= 1;
                     }
-                    else {
-                        value <<= 1;
-                    }
-
-                    temp <<= 1;
                 }
 
                 _table[divident] = value;
@@ -51,10 +54,13 @@
             // 0xFFFF.
             ushort value = 0xFFFF;
 
-            for (var i = 0; i < length; ++i) {
-                // The high byte XORed with the next data byte selects the table entry. If offset
-                // plus length runs past the buffer, this throws IndexOutOfRangeException.
-                value = (ushort)((value << 8) ^ _table[((value >> 8) ^ (0xFF & buffer[i + offset]))]);
+            // As in the constructor, the bits shifted out of the register are dropped on purpose.
+            unchecked {
+                for (var i = 0; i < length; ++i) {
+                    // The high byte XORed with the next data byte selects the table entry. If offset
+                    // plus length runs past the buffer, this throws IndexOutOfRangeException.
+                    value = (ushort)((value << 8) ^ _table[((value >> 8) ^ (0xFF & buffer[i + offset]))]);
+                }
             }
 
             return value;
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Computes the checksum value for the given data and returns it as a byte array.
+        /// The array holds two bytes, low byte first, whatever the byte order of the machine.
         /// </summary>
         /// <param name="buffer">The data.</param>
         /// <param name="offset">The offset.</param>
@@ -70,9 +77,12 @@
         public byte[] ComputeChecksumBytes(byte[] buffer, int offset, int length) {
             ushort checksum = ComputeChecksum(buffer, offset, length);
 
-            // The bytes come in the machine's byte order, which is low byte first on little-endian
-            // hardware.
-            return BitConverter.GetBytes(checksum);
+            // The bytes are taken from the value and not from its memory layout, so the order is the
+            // same on little-endian and big-endian hardware.
+            return new[] {
+                (byte)(checksum & 0xFF),
+                (byte)(checksum >> 8)
+            };
         }
 
         /// <summary>
